A remotely controlled snapshot run often leaves the ARC controller without an answer. "OK" or "ERROR" goes back after the remote save or an exception, but not when only a create was requested, when the device refuses the create, when it has no snapshot to deliver, or when the request times out. Each of these should send one result, and no run should send two. A timeout counts as "ERROR", even if a late answer arrives afterwards. A completed profile without rows should also show the existing "no snapshot file" error, interactively too, instead of appearing to download forever.

The remote commands set isAutoremote and start a create, a read, or both, and the controller behind them needs to know how each run ended. In the present lines that answer is sent from two spots: after buildFile in the remote save branch, which sends "OK" or "ERROR", and in the catch block, which sends "ERROR" if isAutoremote is set. Every other ending changes the page and tells the controller nothing.

The create step shows this most clearly. For any option other than Auto, the default case calls InputEnable(true) and breaks. When the device does not confirm the action, the else branch sets CreateSnapshot_ERROR and enables input. Neither sends anything, so a person at the screen sees the run end while an unattended controller probably goes on waiting.

The fetch step has the same hole. A non-empty Attention clears the profile, hides the counter panel and sets GetSnapshot_ERROR, again without a message. A timeout clears the profile, sets Timeout and enables input, also silently.

There is one further ending that the page itself does not recognise. When the profile is complete, Attention is empty and Count is 0, neither branch of the if applies. Control falls through to InputEnable(true), and the existing comment says that the state stays GetSnapshot. The group is usable again while the page still claims to be downloading, which misleads interactive users as well as the controller.

Adding a SendARCCmdsToARCCtrl call to every silent branch would close most of these gaps, but each branch would have to repeat the isAutoremote check and the order of the steps. I prefer one small method, finishRun, that sets the outcome, enables input and then reports. It treats CreateSnapshot_OK and SaveFileDialog_OK as success and everything else passed to it as failure, so a branch cannot show one result and report another.

Putting the report inside setState is the other tempting choice, and it would be wrong. CreateSnapshot_OK is an intermediate step in Auto mode, where the timer still has to start the fetch. The Option switch already separates those cases, so the Auto case stays silent and only the default case finishes the run. The combined command therefore gets its single answer after the fetch and save.

Exactly one result per run needs more than isAutoremote, because that flag also chooses between the save dialog and the commanded directory and has to outlive a timeout. I add remoteResultPending, which is set when a remote run begins and cleared immediately before the result is sent. Clearing it first matters if the controller reacts synchronously by starting another run: that run sets the flag again, and nothing wipes it out afterwards.

For the same reason input has to be enabled before the report goes out. The present remote save sends first and calls InputEnable(true) later, so a follow-up command started from inside that send could have its disabled input switched back on. In finishRun the send is the last action. The catch block already enables input before it sends, so there I only swap the isAutoremote check for the shared report method.

The timeout needs a decision, because the page lets a later answer resume the interrupted step. In an unattended run nobody chooses between waiting and cancelling, and an answer may never come, so I report "ERROR" at that point. If a late answer does complete the work, the file may still be written, but the pending flag is already false and no contradicting "OK" follows. That is a visible change for a run that recovers, and it is the price of a definite answer.

Take SNAPSHOT_CREATE with a directory and a device that confirms the action. Under the present lines Option is OnlyCreateSnapshot, the default case enables input, and the controller receives nothing. Under the new lines the default case calls finishRun with CreateSnapshot_OK, and the controller receives an array holding this page and "OK". If the device refuses, the second element is "ERROR".

Now take SNAPSHOT_READ with a completed profile whose Attention is "" and whose Count is 0. Today both conditions are false, so only input is enabled. With the new else branch the counter panel is hidden, the state becomes GetSnapshot_ERROR and "ERROR" is sent. The same profile in an interactive run gets the same error display, but no message, since remoteResultPending is false.

The three command cases repeat the same five preparation lines, and each would now need the new flag too. I move that preparation into beginRemoteRun, which takes the radio button and the option, so the flag cannot be forgotten in one of them. The command names, the order of the preparation and the request that each case sends stay as they are. The interactive save keeps its dialog call and gains its own InputEnable(true), because the shared call after the if chain goes away.

The message itself keeps its shape: the page first, then the text. The controller's panel job casts the first element to UC_Snapshot, so that position must not move. Whether it handles an "OK" from a create-only run just as it handles one from a read still has to be checked, though it probably only looks at the text. A second remote command that arrives while one is still running is a separate matter, and I leave it alone.

Tests should count messages as well as check their text. A confirmed create-only run gives one "OK", a refused one gives one "ERROR", and the combined command sends nothing at the create step. Attention, an empty profile and a failed write each give one "ERROR". A timeout followed by a successful late answer must give one "ERROR" and nothing more, and an interactive run must send nothing for any ending.

@@ -57,6 +57,11 @@
         /// </summary>
         private bool isAutoremote;
         /// <summary>
+        /// True from the start of a remote run until its one result has been sent. Unlike
+        /// isAutoremote it is already false when a late answer resumes a run that timed out.
+        /// </summary>
+        private bool remoteResultPending;
+        /// <summary>
         /// Target directory from the second ARC command argument; it is overwritten by every
         /// command with at least two arguments, even an unrecognized one.
         /// </summary>
@@ -154,32 +159,20 @@
                 path = cmds[1].ToString();
                 switch (cmd)
                 {
-                    // Each case mirrors doAction but sets isAutoremote and the matching radio
-                    // button so the page shows the chosen mode.
+                    // Each case mirrors doAction; beginRemoteRun marks the run as remote and
+                    // checks the matching radio button so the page shows the chosen mode.
                     case "SNAPSHOT_CREATE":
-                        isAutoremote = true;
-                        radioButton1.Checked = true;
-                        InputEnable(false);
-                        resetGuiObjects();
-                        Option = eOption.OnlyCreateSnapshot;
+                        beginRemoteRun(radioButton1, eOption.OnlyCreateSnapshot);
                         CreateSnapshot_Write();
                         break;
 
                     case "SNAPSHOT_READ":
-                        isAutoremote = true;
-                        radioButton2.Checked = true;
-                        InputEnable(false);
-                        resetGuiObjects();
-                        Option = eOption.OnlyGetSnapshot;
+                        beginRemoteRun(radioButton2, eOption.OnlyGetSnapshot);
                         getSnapshotProfileRequest();
                         break;
 
                     case "SNAPSHOT_CREATE_AND_READ":
-                        isAutoremote = true;
-                        radioButton3.Checked = true;
-                        InputEnable(false);
-                        resetGuiObjects();
-                        Option = eOption.Auto;
+                        beginRemoteRun(radioButton3, eOption.Auto);
                         CreateSnapshot_Write();
                         break;
                 }
@@ -248,16 +241,16 @@
                                                     GetSnapshotDelayTimer.Enabled = true;
                                                     break;
                                                 default:
-                                                    // Only in Auto mode does input stay disabled,
-                                                    // because the fetch still follows.
-                                                    InputEnable(true);
+                                                    // Only in Auto mode does the run go on,
+                                                    // because the fetch still follows; here the
+                                                    // create was the whole job.
+                                                    finishRun(eResponseState.CreateSnapshot_OK);
                                                     break;
                                             }
                                         }
                                         else
                                         {
-                                            setState(eResponseState.CreateSnapshot_ERROR);
-                                            InputEnable(true);
+                                            finishRun(eResponseState.CreateSnapshot_ERROR);
                                         }
                                     }
                                     break;
@@ -280,7 +273,7 @@
                                         {
                                             CompleteProfile.Clear();
                                             panelCountDesc.Visible = false;
-                                            setState(eResponseState.GetSnapshot_ERROR);
+                                            finishRun(eResponseState.GetSnapshot_ERROR);
                                             
                                         }
                                         else if (CompleteProfile.Count > 0)
@@ -298,6 +291,7 @@
                                             {
                                                 //Form Modal saveFileDialog
                                                 saveFileDialog(filename, CompleteProfile);
+                                                InputEnable(true);
                                             }
                                             else
                                             {
@@ -305,22 +299,17 @@
                                                 // directory and overwrite any file with the same
                                                 // name.
                                                 string fullFilePath = Path.Combine(path, filename + ".tgz");
-                                                if (buildFile(fullFilePath, CompleteProfile))
-                                                {
-                                                    setState(eResponseState.SaveFileDialog_OK);
-                                                    SendARCCmdsToARCCtrl(new object[] { this, "OK" }); 
-                                                }
-                                                else
-                                                {
-                                                    setState(eResponseState.SaveFileDialog_ERROR);
-                                                    SendARCCmdsToARCCtrl(new object[] { this, "ERROR" });
-                                                }
+                                                bool written = buildFile(fullFilePath, CompleteProfile);
+                                                finishRun(written ? eResponseState.SaveFileDialog_OK : eResponseState.SaveFileDialog_ERROR);
                                             }
                                         }
-                                        // Also reached when the profile is complete but has no
-                                        // rows; then no file is written and the state stays
-                                        // GetSnapshot.
-                                        InputEnable(true);
+                                        else
+                                        {
+                                            // The profile is complete but has no rows, so there is
+                                            // no snapshot to save.
+                                            panelCountDesc.Visible = false;
+                                            finishRun(eResponseState.GetSnapshot_ERROR);
+                                        }
                                     }
                                     break;
                             }
@@ -355,10 +344,7 @@
                     // Frees the page and re-enables input only if a step was actually running.
                     Status = UCtrlPage.eState.IDLE;
                     InputEnable(true);
-                    if (isAutoremote)
-                    {
-                        SendARCCmdsToARCCtrl(new object[] { this, "ERROR" });
-                    }
+                    reportRemoteResult("ERROR");
                 }
             }
         }
@@ -552,6 +538,47 @@
         }
 
        //Functions:
+        /// <summary>
+        /// Prepares the page for a run started by the ARC controller; the caller then sends the
+        /// first request.
+        /// </summary>
+        private void beginRemoteRun(RadioButton modeButton, eOption option)
+        {
+            isAutoremote = true;
+            remoteResultPending = true;
+            modeButton.Checked = true;
+            InputEnable(false);
+            resetGuiObjects();
+            Option = option;
+        }
+        /// <summary>
+        /// Ends a run with its final outcome: shows it, re-enables input and answers the ARC
+        /// controller if the run was remote.
+        /// </summary>
+        private void finishRun(eResponseState outcome)
+        {
+            bool success = outcome == eResponseState.CreateSnapshot_OK
+                        || outcome == eResponseState.SaveFileDialog_OK;
+
+            setState(outcome);
+            // Must come before the report, because the controller may start its next run from
+            // there and that run disables input again.
+            InputEnable(true);
+            reportRemoteResult(success ? "OK" : "ERROR");
+        }
+        /// <summary>
+        /// Sends the result of a remote run to the ARC controller, at most once per run; it does
+        /// nothing for interactive runs.
+        /// </summary>
+        private void reportRemoteResult(string result)
+        {
+            if (remoteResultPending)
+            {
+                // Cleared first so that a run started while sending keeps its own flag.
+                remoteResultPending = false;
+                SendARCCmdsToARCCtrl(new object[] { this, result });
+            }
+        }
         private void saveFileDialog(string filename, ProfileListResponses Profile_ref)
         {
             // Starts on the desktop with the prepared name; the .tgz extension is appended
@@ -841,6 +868,9 @@
             panelCountDesc.Visible = false;
             setState(eResponseState.Timeout);
             InputEnable(true);
+            // Nobody decides between waiting and cancelling in a remote run, so the timeout is its
+            // result; a late answer may still resume the step but is not reported again.
+            reportRemoteResult("ERROR");
         }
 
         private void label1_TextChanged(object sender, EventArgs e)
